Every pasted or dropped image is inserted as a link whose alt text is always "画像". A form that wants descriptive alt text, or none, cannot change it. Let each editor instance set the alt text from XAML or code. The default must stay "画像".

When an image arrives by clipboard paste or file drop, the editor saves it through `MarkdownImageStore` and wraps the returned relative path with `ImageLink`. That helper is static and hard-codes the alt text, so the result is always "![画像](path)". Alt text is what a Markdown renderer shows when the image is missing and what a screen reader reads out. A notes form in another context, or one that wants an empty alt, has no way to change it short of editing the text afterwards.

The natural place for this is an Avalonia styled property on the control, `ImageAltText`, registered with the default "画像". It can then be set in XAML, bound, or styled like any other TextBox option. A plain CLR property would not take part in styling or binding. A constructor parameter would not work from XAML. `ImageLink` becomes an instance method that reads the property. Both call sites already run inside instance methods, `OnPreviewKeyDown` and the lambda in `OnDrop`, so they compile unchanged. `AvaloniaProperty` lives in the root `Avalonia` namespace, so that import is needed. The header comment mentions the fixed "![画像](...)" form, so it has to say that the alt text is now configurable.

There are two edge cases. The first is an empty or null value, which should give "![](path)". That is valid Markdown, so I coalesce null to an empty string. The second is a bracket in the alt text. An unbalanced "]" would close the link text early and corrupt the link, so I escape "[" and "]" with a backslash. The default text has no brackets and passes through untouched.

With the default value, pasting an image that the store saves as "markdown/a1.png" still inserts "![画像](markdown/a1.png)", exactly as it does today. With `ImageAltText` set to "図 [1]", the same paste inserts "![図 \[1\]](markdown/a1.png)". A test should pin down the default output, the empty alt case and the bracket escaping. It should also check that dropping two files still joins their links with "\n".

@@ -1,9 +1,11 @@
 /*
  * A multi-line text box for Markdown notes that also takes images: pasting an image from the
  * clipboard, or dropping image files on it, saves each image in the note-image store and inserts
- * a "![画像](markdown/xxxx.png)" link at the caret. A paste without an image inserts the clipboard
- * text as usual. Text is bound two-way like any TextBox.
+ * a "![alt](markdown/xxxx.png)" link at the caret; the alt text comes from ImageAltText (default
+ * "画像"). A paste without an image inserts the clipboard text as usual. Text is bound two-way
+ * like any TextBox.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -18,6 +20,17 @@
 public class MarkdownEditor : TextBox
 {
     private readonly AvaloniaClipboardService _clipboard = new();
+
+    /// <summary><see cref="ImageAltText"/> のスタイル付きプロパティ。</summary>
+    public static readonly StyledProperty<string> ImageAltTextProperty =
+        AvaloniaProperty.Register<MarkdownEditor, string>(nameof(ImageAltText), "画像");
+
+    /// <summary>挿入する画像リンクの代替テキスト（既定は「画像」）。</summary>
+    public string ImageAltText
+    {
+        get => GetValue(ImageAltTextProperty);
+        set => SetValue(ImageAltTextProperty, value);
+    }
 
     /// <summary>見た目は通常の TextBox のテーマを使う。</summary>
     protected override Type StyleKeyOverride => typeof(TextBox);
@@ -70,7 +83,11 @@
         InsertAtCaret(string.Join("\n", paths.Select(p => ImageLink(MarkdownImageStore.SaveFromFile(p!)))));
     }
 
-    private static string ImageLink(string relativePath) => $"![画像]({relativePath})";
+    private string ImageLink(string relativePath)
+    {
+        var alt = (ImageAltText ?? string.Empty).Replace("[", "\\[").Replace("]", "\\]");
+        return $"![{alt}]({relativePath})";
+    }
 
     /// <summary>選択範囲があれば置き換え、なければカーソル位置に挿入する。</summary>
     private void InsertAtCaret(string insert)
